When no stone type matches the current selection, the type list always opens its first row, even if the player owns no stones of that type. The player then sees an empty section and has to hunt for one they can use. Let a screen ask for the first type with owned stones to be opened instead. Screens that do not ask must behave as they do now.

The fallback branch in DoUpdateExtViewModel calls SetSelIdx(0) without looking at what the player owns. That is a fair choice when nothing else is known, but each model already carries haveStoneCount, and the header comment says OnOrganizeData recomputes it before sorting. The number needed for a better default is there, and the fallback simply ignores it. The inlay window calls SetCurType(-1) in some cases, and -1 is probably never a real stoneType, so this branch should be an ordinary path and not a rare one.

I could change the sort so that owned types come first, which would make row zero the right answer. That would reorder the headers for everyone, though, and the wish here is only about which row opens. I could also have the caller work out a type and hand it to SetCurType, but the caller would then need counts that this adapter refreshes itself, possibly later than the call. Choosing the row inside the fallback uses the counts and the order the adapter has just prepared.

The choice is opt-in, through an optional openOwnedType parameter on SetParam that defaults to false. The existing call passes only the list, so it still compiles and still ends up at index 0. The flag is stored before Refresh runs, so a refresh started by that call already sees it. Each SetParam call sets it afresh, so a reused adapter does not keep an earlier screen's preference. A type matched through SetCurType still wins, because only the else branch consults the flag.

Take three rows in display order with owned counts 0, 3 and 5, and no matching type. Today index 0 is selected and its section has nothing to use. With openOwnedType true, FindIndex returns 1 and the second row is selected; with it false, the result stays 0. If the counts are 0, 0 and 0, FindIndex returns -1, which must not reach SetSelIdx, so Math.Max turns it into 0 and the first row is selected as before. The row taken is the first owned one in display order, not the one with the highest count, so the 5 in the third row does not matter.

The code after the selection reads its view through GetSelIdx, so it follows the new index without further change, and the rule about not clicking an open toggle applies to whichever row is chosen. Two things still have to be checked in the running window: that a previously open first row closes when another one opens, which CloseAllToggle probably takes care of, and that the chosen header is in view after the scroll is reset. A test should pin down the three cases above, plus a matching SetCurType value with the option on. The header comment names the first row as the only fallback, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Orders the stone type headers and opens one of them. SetParam stores the list, sets
  * CloseAllToggle and refreshes. OnOrganizeData recomputes each model's owned count before sorting,
  * because the sort uses it. DoUpdateExtViewModel selects the type set through SetCurType, or else
- * the first row, and then resets the scroll.
+ * the first row, and then resets the scroll. With openOwnedType set, the fallback is the first row
+ * whose type has owned stones, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,19 @@
 
 	List<EquipPartStoneTypeModel> list;
 	/// <summary>
+	/// Set by SetParam. When true and no row matches stoneTypeClick, the first type with owned
+	/// stones is opened instead of the first row.
+	/// </summary>
+	bool openOwnedType;
+	/// <summary>
 	/// 传入的Grid的param
 	/// </summary>
-	public void SetParam(List<EquipPartStoneTypeModel> list)
+	/// <param name="list">The stone types to show.</param>
+	/// <param name="openOwnedType">Prefer a type with owned stones when no type is matched.</param>
+	public void SetParam(List<EquipPartStoneTypeModel> list, bool openOwnedType = false)
 	{
 		this.list = list;
+		this.openOwnedType = openOwnedType;
 		CloseAllToggle = true;
 		Refresh();
 	}
@@ -82,9 +91,16 @@
                 SetSelIdx(index);
                 SimulationClickSel();
             }else{
-                // In the fallback case the first row is selected, and a click is simulated only if
-                // its toggle is off, so an already open row is not toggled shut.
-                SetSelIdx(0);
+                // In the fallback case the first row is selected, or with openOwnedType the first
+                // row that has owned stones. A click is simulated only if the row's toggle is off,
+                // so an already open row is not toggled shut.
+                int defaultIndex = 0;
+                if(openOwnedType)
+                {
+                    // FindIndex gives -1 when no stones are owned at all; keep the first row then.
+                    defaultIndex = Math.Max(0, list.FindIndex(x=>x.haveStoneCount > 0));
+                }
+                SetSelIdx(defaultIndex);
                 UIViewModelBase childView = listViewModel.GetVM(GetSelIdx());
                 if(childView != null)
                 {
